Bullets fly in a straight line to the spot where the enemy stood when they were fired. Against fast enemies or slow projectiles (some towers fire at speed 8), the bullet visibly lands behind the enemy, while the impact effect pops up at the enemy's new position. If another bullet kills the enemy mid-flight, the bullet still runs its hit logic against the recycled enemy. Towers should be able to fire bullets that chase their target and strike where it actually is. Today's straight-line flight must stay the default, so existing towers behave exactly as before.

At present the projectile's flight is fixed when it starts. Start computes distance once from startPosition and targetPosition. Update places the bullet at Vector3.Lerp(startPosition, targetPosition, elapsed * speed / distance), and arrival is the moment the position equals targetPosition. Nothing in that path looks at target while the bullet is in the air. The only place the live target position matters is the impact effect, which goes to target.transform.position when the target still exists. The existing comment already admits this can differ from targetPosition.

Take a concrete case. The bullet starts at (0,0,0) with targetPosition (3,0,0) and speed 10, and the enemy walks along +y at 2 units per second. The bullet arrives at (3,0,0) after 0.3 s. The enemy is then at about (3,0.6,0), so the bullet disappears 0.6 units short of it and the impact effect appears 0.6 units away from where the bullet vanished. With the speed 8 that one caller sets, the flight is longer and the gap grows.

I want an opt-in homing mode. It is a public bool, homing, defaulting to false, so every spawner that sets only target, startPosition, targetPosition, damage, speed and Prefab_BulletDestroy keeps exactly the current straight flight. Update branches on it. The existing Lerp lines move unchanged into the else branch. The arrival check and everything after it stay shared between both modes, so damage, kill counters, gold, score, KillInLevel and the impact effect behave identically once the bullet arrives.

For the homing step I use Vector3.MoveTowards from the bullet's current position toward targetPosition, with a step of speed * Time.deltaTime. Each frame, while the target is still active, targetPosition is overwritten with target.transform.position. I considered keeping the Lerp and just re-aiming its end point each frame. A Lerp over a fraction of elapsed time against a moving end point does not give a constant speed, and the fraction computed from the stale distance is meaningless once the end point moves. MoveTowards keeps speed meaning units per second, which is what it effectively means in the straight mode, since the Lerp fraction elapsed * speed / distance covers speed units each second. MoveTowards also returns the target point exactly once the remaining gap is within one step, so the existing equality test in Update fires reliably in homing mode.

Reusing targetPosition as the moving destination is deliberate. The arrival branch already falls back to targetPosition for the impact effect when the target is gone, and the equality test already compares against it. Keeping it current means I do not need a second "destination" field or a second arrival test. On the arrival frame the bullet, targetPosition and the enemy coincide, so the effect spawns where the bullet actually hit. I amend the comment there to say so.

The harder case is a target that leaves play during the flight. Enemies are removed with Recycle, which probably deactivates them and returns them to a pool rather than destroying them, so target != null stays true. In straight mode the arrival branch would still subtract health from that pooled enemy. I leave that untouched, because the task is to keep the default behaviour identical. In homing mode, though, following an inactive object is wrong. Worse, if the pool respawns the same object as a fresh enemy, the bullet would swerve toward the spawn point. So when target is non-null but not activeInHierarchy, the homing step drops it by setting target to null. The bullet then finishes its flight to the last known targetPosition. The existing target != null checks in the arrival branch then skip the damage and put the effect at targetPosition. I update the comment on that branch to mention this case.

The start position also needs attention. In straight mode the first Update places the bullet via Lerp at fraction 0, which is startPosition, wherever the spawner left the transform. Homing steps from the transform's current position, so Start must put the bullet at startPosition when homing is set. Otherwise the bullet would begin from wherever the pool left the object. The distance computation in Start stays as it is, because the straight mode needs it, and I note in its comment that homing does not use it.

Applying the homing mode to the earlier example: in the first frame at 60 fps the bullet moves about 0.167 units toward the enemy's position that frame. It keeps re-aiming, catches the enemy in a little over 0.3 s somewhere above (3,0.6,0), and both the damage and the impact effect happen at that point. If another bullet kills the enemy at 0.1 s, the next homing frame sees it inactive and clears target. The bullet then flies on to the position recorded at 0.1 s, spawns the effect there and recycles itself without touching the dead enemy's health, gold or counters.

There is one edge case I accept rather than guard against. A target faster than the bullet's speed is never caught, and the bullet keeps chasing until the target is recycled, after which it completes as above. Towers that opt in should use speeds above enemy speeds. A flight time cap would be a separate option. Note also that Start runs only once per component, so the per-instance hit counter and start time behave on pooled reuse exactly as they do today in both modes. The homing position reset lives in Start alongside them, so the two modes stay consistent.

Apart from the class header comment, which I extend to describe the homing flight, nothing else in the file changes. The new field is additive. Callers that never set homing compile and behave as before, since every line they run goes through the untouched Lerp branch and the same arrival logic.

A test should pin down several things. With homing off, the bullet position at a given time equals the Lerp result, and arrival happens after distance / speed seconds. With homing on and a stationary target, the bullet arrives after the same time, within one frame. With a moving target, the bullet ends on the target's final position and the effect spawns there. With the target deactivated mid-flight, target becomes null, no health is subtracted and the effect appears at the last tracked position.

@@ -1,6 +1,7 @@
 /*
  * Single-target projectile that moves from startPosition to targetPosition over distance divided
- * by speed seconds and, on arrival, damages target once. A kill updates PlayerPrefs counters and
+ * by speed seconds or, with homing set, chases the target's current position at speed units per
+ * second. On arrival it damages target once. A kill updates PlayerPrefs counters and
  * the game manager's gold, score and kill count. After the hit it spawns Prefab_BulletDestroy at
  * the target's current position, or at targetPosition if the target is gone, then recycles itself.
  */
@@ -17,6 +18,12 @@
     public Vector3 targetPosition;
     public GameObject Prefab_BulletDestroy;
     public GameObject Prefab_EnemyDestroy;
+    /// <summary>
+    /// When true, the projectile steers toward the target's current position every frame instead
+    /// of flying to the fixed targetPosition. Off by default, so spawners that do not set it keep
+    /// the straight-line flight.
+    /// </summary>
+    public bool homing = false;
     float distance;
     float startTime;
     private GameManagerBehavior gameManager;
@@ -29,23 +36,37 @@
     void Start()
     {
         startTime = Time.time;
-        // Computed once from the positions the spawner set before Start.
+        // Computed once from the positions the spawner set before Start. Homing flight does not
+        // use it, since its end point moves.
         distance = Vector3.Distance(startPosition, targetPosition);
         gameManager = GameObject.Find("GameManager").GetComponent<GameManagerBehavior>();
         hit = 0;
+        if (homing)
+        {
+            // The straight flight is placed through Lerp on its first frame; homing steps from
+            // wherever the projectile is, so it has to start at startPosition.
+            gameObject.transform.position = startPosition;
+        }
     }
 
     void Update()
     {
-        float distCovered = (Time.time - startTime);
-        // Vector3.Lerp clamps the fraction to 1. With distance 3 and speed 10, the projectile
-        // arrives after 0.3 s.
-        gameObject.transform.position = Vector3.Lerp(startPosition, targetPosition, distCovered * speed / distance);
+        if (homing)
+        {
+            UpdateHoming();
+        }
+        else
+        {
+            float distCovered = (Time.time - startTime);
+            // Vector3.Lerp clamps the fraction to 1. With distance 3 and speed 10, the projectile
+            // arrives after 0.3 s.
+            gameObject.transform.position = Vector3.Lerp(startPosition, targetPosition, distCovered * speed / distance);
+        }
         // == allows for rounding, since at t = 1 Lerp can land a little off targetPosition.
         if (gameObject.transform.position == targetPosition&&hit==0)
         {
             // If the target is gone on arrival, no damage is dealt, but the impact effect is still
-            // spawned.
+            // spawned. In homing mode a target that was recycled during the flight counts as gone.
             if (target != null)
             {
                 target.GetComponent<MoveEnemy>().timeUnhideHealth =0.8f;
@@ -84,7 +105,8 @@
             hit++;
             GameObject o = Prefab_BulletDestroy.Spawn();
             // The effect goes to the target's current position, which can differ from
-            // targetPosition if the target kept moving.
+            // targetPosition if the target kept moving. With homing the two normally coincide,
+            // since targetPosition followed the target up to this frame.
             if (target != null)
             {
                 o.transform.position = target.transform.position;
@@ -92,6 +114,29 @@
                 o.transform.position = targetPosition;
             gameObject.Recycle();
         }
+    }
+    /// <summary>
+    /// Homing flight: while the target is active, targetPosition follows it, and the projectile
+    /// steps toward targetPosition by speed * Time.deltaTime. Vector3.MoveTowards lands exactly on
+    /// targetPosition once the remaining gap is within one step, so the arrival check in Update
+    /// fires. A target that is recycled in flight is dropped, and the projectile finishes at the
+    /// last position it was seen at without dealing damage.
+    /// </summary>
+    void UpdateHoming()
+    {
+        if (target != null)
+        {
+            if (target.activeInHierarchy)
+            {
+                targetPosition = target.transform.position;
+            }
+            else
+            {
+                target = null;
+            }
+        }
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
+            targetPosition, speed * Time.deltaTime);
     }
     IEnumerator BulletEFDestroy()
     {
